When an annotation label event is raised, a handler may put its own element in place of the label it was given. Once that happens, the element the event started with can no longer be reached through the event data. A later handler cannot wrap or inspect it, cannot tell that the label was swapped, and cannot undo the swap. Handlers should be able to read the original label at any time, find out whether the current label is a different element, and put the original back. Existing handlers that simply assign a label must keep working as they do today.

The event data holds a single reference to the label. The constructor assigns its `label` argument to `Label`, and the `Label` setter overwrites `_label` with whatever a handler passes. From that moment the args remember only the newest element. The comment in the setter says that what is there after the handlers return is what the caller gets back, so replacement is a supported use and not an accident. What is missing is any memory of the element that was replaced.

That matters as soon as more than one handler is attached, or one handler makes its decision in steps. The first handler could save the original in a local before assigning, but a second handler has no such chance: it sees only the replacement and has nothing to compare it with. I know of a handler in the example program that assigns a new `TextBlock` built from `e.Value.ToString("N2")`. Any handler running after it sees that text block and has no hint that another element came first.

I want three small things on the args: `DefaultLabel`, which returns the element the event was raised with; `IsLabelReplaced`, which says whether `Label` is now something else; and `ResetLabel`, which puts the first element back. All three rest on one extra reference, `_defaultLabel`, taken from the same constructor argument that fills `Label`. The constructor signature stays as it is, so the code that raises the event has nothing new to pass.

Take an event raised with text block A for a point whose value is 3.14159, and a handler that assigns text block B formatted with "N2". Today `Label` is B afterwards and A is out of reach through the args. With the new members `Label` is still B, so the raising code gets the same answer as before, but `DefaultLabel` is A and `IsLabelReplaced` is true. If a later handler calls `ResetLabel`, `Label` is A again and `IsLabelReplaced` goes back to false.

For `IsLabelReplaced` I considered a flag raised inside the `Label` setter. It would be wrong in two ways. The constructor itself goes through that setter, so the flag would start out true unless it were cleared afterwards, and a handler that assigned A back by hand would leave it true although nothing differs any more. Comparing the two references on demand has neither problem and leaves the setter body exactly as it is.

The comparison is by reference and nothing deeper. A handler that only changes the text or colour of the element it was given has not replaced it, so the property stays false. That is the honest meaning of the name, and the remarks should state it, because someone may otherwise read it as "the label was customised". Trying to detect changes to the element itself would mean watching arbitrary properties of an arbitrary `UIElement`, which these args have no business doing.

Null needs a clear answer, since the setter stores it as given. If the event is raised with A and a handler assigns null, `IsLabelReplaced` is true and `ResetLabel` brings A back. If the event is raised with a null label, `DefaultLabel` is null and `IsLabelReplaced` is false until a handler supplies an element; resetting then returns `Label` to null. The reference comparison covers all of these without a special branch, and I add no new exception anywhere.

One trap comes from WPF rather than from this class. Having the original at hand invites wrapping it, for example placing A inside a `Border` and assigning the border. If another handler then resets, `Label` is A while A is still the child of that border, and adding it to a canvas would fail because an element can have only one parent. `ResetLabel` cannot detach it in general, as there are many kinds of container, so I document that whoever hosts the default element must release it before a reset.

`_defaultLabel` should be readonly. `Canvas` has an internal setter, but here the whole value of the property is that it does not move after construction, and a setter would allow exactly the loss I am fixing. `ResetLabel` only assigns `Label`; it does not touch `Cancel`, `Index` or `Value`, so a handler that has cancelled the event stays in control of that decision. The summary on `Label` also says only "Gets" and then adds that it is not read-only, so I reword it to say that it gets or sets the element and point to the default.

A test has to reach the internal constructor, so it probably needs internals access or an event raised through the chart. It should pin down that fresh args have `Label` and `DefaultLabel` as the same instance and `IsLabelReplaced` false; that assigning another element flips only `Label` and the indicator; that assigning the original by hand gives false again; and that `ResetLabel` restores the first instance after two replacements in a row. The null cases, at the start and by assignment, deserve a check each, as does `Cancel` keeping its value across a reset.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides data for the event raised when an annotation label is created.
     /// </summary>
+    /// <remarks>
+    /// A handler can replace the label through <see cref="Label"/>. The element the event was
+    /// raised with stays available through <see cref="DefaultLabel"/> and can be put back with
+    /// <see cref="ResetLabel"/>.
+    /// </remarks>
     public class AnnoCreatedEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -32,9 +37,11 @@
         }
 
         /// <summary>
-        /// Gets the label element.
-        /// This property is not read-only.
+        /// Gets or sets the label element.
         /// </summary>
+        /// <remarks>
+        /// Assigning another element does not affect <see cref="DefaultLabel"/>.
+        /// </remarks>
         public UIElement Label
         {
             get
@@ -47,6 +54,38 @@
             set
             {
                 this._label = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label element the event was raised with.
+        /// </summary>
+        /// <remarks>
+        /// This property cannot be set as a value. It keeps its element when <see cref="Label"/>
+        /// is replaced, so that any handler can still inspect or wrap it.
+        /// </remarks>
+        public UIElement DefaultLabel
+        {
+            get
+            {
+                return this._defaultLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Label"/> currently holds a different element
+        /// than <see cref="DefaultLabel"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing properties of the default element itself does not count as a replacement.
+        /// </remarks>
+        public bool IsLabelReplaced
+        {
+            get
+            {
+                // Compared on demand, so assigning the default element back by hand also counts
+                // as not replaced.
+                return !object.ReferenceEquals(this._label, this._defaultLabel);
             }
         }
 
@@ -94,6 +133,7 @@
 
         private Canvas _canvas;
         private UIElement _label;
+        private readonly UIElement _defaultLabel;
         private int _index;
         private double _value;
 
@@ -107,10 +147,25 @@
         internal AnnoCreatedEventArgs(Canvas canvas, UIElement label, int index, double value)
         {
             Canvas = canvas;
+            this._defaultLabel = label;
             Label = label;
             Index = index;
             Value = value;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets <see cref="Label"/> back to <see cref="DefaultLabel"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the default element was placed inside another element, remove it from there first;
+        /// an element can have only one parent.
+        /// </remarks>
+        public void ResetLabel()
+        {
+            Label = this._defaultLabel;
+        }
+        #endregion
     }
 }
